The card tests never close the game and start it again, although cards, their hangar space and the luck that makes up for games without a card are all meant to outlast a single run. A game that saved these values but ignored them at the next start would pass every check. I want the tests to cover a restart: a collected card is still owned and gives its hangar space exactly once, the album shows the same cards and counts, and the luck continues from where it stopped, including after a reset. Existing checks must all stay.

The card tests follow a card through one run of the game. In the stage test, the card is collected, shown, turned over by a touch, and then the test moves straight on to another game with `CCard2`. Nothing between those two steps closes the game and opens it again, so the permanence of the card is only checked while the objects that counted it are still alive.

The luck test has the same limit. It makes one card almost impossible to drop, plays games without a card and checks the counters with `AssertLuck`. Those counters matter to a player mainly across sessions, because few people play all their games in one sitting. A `CardsManager` that wrote the counters correctly and never loaded them would satisfy that test.

The album test is described as showing cards "kept from earlier games", but its final steps only leave the album and return to the selector in the same run. The pinch test shows how a card gets there: `SetIntSecure("CCard5", 1)` is called inside the run that then opens the album. That is a good shortcut for a gesture test, but it does not show that ownership survives a real close and start.

The tool for a restart is `new GameRun(false)`. As I know this test project, passing `false` starts a run on the data that the previous run left, while `new GameRun()` starts fresh. I have not checked its implementation here, so that remains a point to confirm. If it holds, each scenario only needs `Application.Quit()`, a second run, and assertions on what that run has loaded.

For the stage test I put the restart right after the shown card has been turned over, before the other game begins. The new run goes to the selector, lets five frames pass and asks `CardsManager` for the count of `CCard1`, which must be 1. It also asks for `CCard2`, which must be 0, so a load that marks every card as owned fails as well.

The hangar check in that new run expects `nMax + 1`, where `nMax` is the capacity taken before the card was collected. Equality is important in both directions. If the capacity before the card is 5, a restart that forgets the effect gives 5, and one that applies it on top of an already saved bonus gives 7. Only 6 passes. I restart from a card that was really collected, and do not write the preference by hand, because the effect may depend on more stored data than the card count.

The luck needs a test of its own, since it has to be interrupted in the middle of a count. The first run plays two games without a card, and the first of them includes one failed pick. The stored values must then be 2 games, 0.01 of luck from those games and 0.1 from the failed pick. This is consistent with the existing test, where the failed pick leads to 0.1 and the luck from games is 0.005 after one game.

The second run calls `AssertLuck(2, 0.01f, 0.1f)` before any game is played. This looks redundant but it is the central check. `AssertLuck` quits the game before it reads the stored values, so the run writes back whatever it holds in memory. If the counters were not loaded, that write would most likely store 0, 0 and 0, and the assertion would fail on the first value with 0 in place of 2.

After that the second run plays the third game without a card and expects 3, 0.015 and 0.1. At the start of the next game `CheckIfCanSpawnCard(0f)` and `CreateRandomCard` must both return true, because the limit is three games without a card. With a count that restarted at zero, the run would have seen only one such game, and the sure card would not be due yet.

The reset deserves the same treatment. When the sure card has been created and that game is over, the counters are 0, 0 and 0. A third run checks that they are still zero. Without it, a game that kept the old luck stored somewhere and loaded it again would give the player a second sure card straight after the first, and the two earlier runs would not notice.

The card settings used by the luck test are set on the live `CardsManager`, so a new run most likely begins with the ordinary ones. They have to be applied again after the restart. I move the three lines that do this into `RareCard`, which the existing luck test now calls at the same point. The values are unchanged: `CCard1` alone may drop, with a probability of `1e-7f`, and `_MaxNumGamesWithoutCard` is 3.

The album test gets a second run after the return to the map. It opens the album again and expects card 01 with the count "01", card 05 with the count "02", and card 02 still not shown as owned. Two different counts are useful here: a load that keeps only whether a card is owned would show "01" for the fifth card, and the check on "02" would catch it.

Opening the album takes several steps, and the pinch test already spells them out. A further copy would be awkward, so `OpenAlbum` holds them: it sets the tutorial mode, goes to the selector, presses `BtnBestiary` and waits for the `Bestiary_16_9` level. The pinch test uses it after writing its card, so the card is still stored before the selector appears. The helper also asserts that the button is visible, which makes the pinch test slightly stricter than it is today.

I considered a single long test that collects a card, restarts, opens the album and then checks the luck. I decided against it because a failure early in that chain would hide the state of everything after it. With the restart placed in each scenario, a failure names the part that was lost: the card and its effect, the album, or the luck. No existing assertion is dropped or loosened, and the comment at the top of the file now mentions the restart too.

@@ -1,6 +1,7 @@
 // J20 cards: a card dropped in a stage, shown after it, its permanent effect and the luck that makes up for
 // games without one; the plane of a rewarded video only for a finished video (J24); the shop's sale price
-// and the ads' readiness by each network's own id.
+// and the ads' readiness by each network's own id. The cards, their effect and the luck are also checked
+// after the game is closed and started again.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,17 @@
 		Assert.Equal(180f, coShown._RotatedObject.localRotation.eulerAngles.z, 0);
 		Assert.True(coPanel._BtnNext.Visible);
 
+		// The game closed and started again: the card is still owned, alone, and its hangar space given once.
+		Application.Quit();
+		using (GameRun run = new GameRun(false))
+		{
+			run.Selector();
+			GameRun.Frames(5);
+			Assert.Equal(1, CardsManager.singleton.GetNumCollectedCards("CCard1"));
+			Assert.Equal(0, CardsManager.singleton.GetNumCollectedCards("CCard2"));
+			Assert.Equal(nMax + 1, Hangar.singleton.MaxNumPlanesInHangar);
+		}
+
 		// In another game, the ship shot down with the card: the card drops again where the ship was.
 		coStage = StageJobsTests.PlayStage(1, () => OnlyCard("CCard2"), null);
 		Assert.True(GameRun.Until(() => CardsManager.singleton.IsCardCollected, 900));
@@ -100,9 +112,7 @@
 			AssertLuck(0, 0f, 0f);
 
 			// Only a card that almost never drops; a card is sure after three games without one.
-			OnlyCard("CCard1");
-			coCards._AllCards[0]._ProbNormal = 1e-7f;
-			coCards._MaxNumGamesWithoutCard = 3;
+			RareCard();
 			GameRun.Raise(typeof(DialogSelectStage), "EventBtnStartStagePressed");
 			Assert.False(coCards.CreateRandomCard(EGameDifficulty.Default));
 			GameRun.Raise(typeof(Stage), "EventGameOver");
@@ -119,6 +129,67 @@
 			GameRun.Raise(typeof(Stage), "EventGameOver");
 			AssertLuck(0, 0f, 0f);
 		}
+	}
+
+	// Only a card that almost never drops may drop; a card is sure after three games without one.
+	// Set on the running game: to be called again after a restart.
+	static void RareCard()
+	{
+		OnlyCard("CCard1");
+		CardsManager.singleton._AllCards[0]._ProbNormal = 1e-7f;
+		CardsManager.singleton._MaxNumGamesWithoutCard = 3;
+	}
+
+	// The luck outlasts the run: started again, the game goes on counting from where it was, so the sure card
+	// comes after as many games as without the break; the reset by a card is kept too.
+	[Fact]
+	public void Rule_LuckIsKeptWhenTheGameIsStartedAgain()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Selector();
+			GameRun.Frames(5);
+			RareCard();
+			GameRun.Raise(typeof(DialogSelectStage), "EventBtnStartStagePressed");
+			Assert.False(CardsManager.singleton.CreateRandomCard(EGameDifficulty.Default));
+			GameRun.Raise(typeof(Stage), "EventGameOver");
+			Game("EventGameCompleted");
+			AssertLuck(2, 0.01f, 0.1f);
+		}
+		using (GameRun run = new GameRun(false))
+		{
+			run.Selector();
+			GameRun.Frames(5);
+			// AssertLuck quits the game before it reads: a luck not loaded would be written back as none.
+			AssertLuck(2, 0.01f, 0.1f);
+			RareCard();
+			Game("EventGameOver");
+			AssertLuck(3, 0.015f, 0.1f);
+
+			GameRun.Raise(typeof(DialogSelectStage), "EventBtnStartStagePressed");
+			Assert.True(CardsManager.singleton.CheckIfCanSpawnCard(0f));
+			Assert.True(CardsManager.singleton.CreateRandomCard(EGameDifficulty.Default));
+			GameRun.Raise(typeof(Stage), "EventGameOver");
+			AssertLuck(0, 0f, 0f);
+		}
+		using (GameRun run = new GameRun(false))
+		{
+			run.Selector();
+			GameRun.Frames(5);
+			AssertLuck(0, 0f, 0f);
+		}
+	}
+
+	// The album opened from the selector, past the tutorial.
+	static void OpenAlbum(GameRun run)
+	{
+		SaveGame.ShowTutorial = (int)TutorialMode.Normal;
+		DialogSelectStage coSelect = run.Selector();
+		GameRun.Frames(5);
+		Assert.True(coSelect._BtnBestiary.Visible);
+		Buttons.Press(coSelect, "BtnBestiary");
+		Assert.True(GameRun.Until(() => Application.loadedLevelName == "Bestiary_16_9", 600));
+		GameRun.Frames(5);
 	}
 
 	// J20: the album opened from the selector shows the cards the player owns (kept from earlier games), each
@@ -166,6 +237,22 @@
 			Assert.Equal(coAlbum._OrthoSize0, coAlbum.Cam.orthographicSize, 1);
 			Tap(vBack);
 			run.Selector();
+			Application.Quit();
+		}
+
+		// Started again, the game shows the same cards with the same counts.
+		using (GameRun run = new GameRun(false))
+		{
+			OpenAlbum(run);
+			BestiaryCard[] vCards = UnityEngine.Object.FindObjectsOfType<BestiaryCard>();
+			BestiaryCard coFirst = Array.Find(vCards, c => c._Number.text == "01");
+			BestiaryCard coSecond = Array.Find(vCards, c => c._Number.text == "02");
+			BestiaryCard coFifth = Array.Find(vCards, c => c._Number.text == "05");
+			Assert.True(coFirst._Card.enabled);
+			Assert.Equal("01", coFirst._CardsNo.text);
+			Assert.False(coSecond._Card.enabled);
+			Assert.True(coFifth._Card.enabled);
+			Assert.Equal("02", coFifth._CardsNo.text);
 		}
 	}
 
@@ -177,13 +264,8 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			SaveGame.ShowTutorial = (int)TutorialMode.Normal;
 			PlayerPrefsWrapper.SetIntSecure("CCard5", 1);
-			DialogSelectStage coSelect = run.Selector();
-			GameRun.Frames(5);
-			Buttons.Press(coSelect, "BtnBestiary");
-			Assert.True(GameRun.Until(() => Application.loadedLevelName == "Bestiary_16_9", 600));
-			GameRun.Frames(5);
+			OpenAlbum(run);
 			BestiaryLandscape coAlbum = UnityEngine.Object.FindObjectOfType<BestiaryLandscape>();
 			BestiaryCard coFifth = Array.Find(UnityEngine.Object.FindObjectsOfType<BestiaryCard>(), c => c._Number.text == "05");
 
